A caller that wants the price-control changes report for particular operations has to assign A_Dopisanie, A_Modyfikacja, A_Usuwanie and v_OPERATORZY one at a time and then call Run, which accepts nothing. If it forgets one flag, the run silently uses whatever value that flag already had. Let a caller state the complete choice of operations, together with the operators string, in the call that starts the run. A choice outside the three known operations should be rejected before anything is changed. Existing callers and the implementing form must keep compiling and behave as they do now.

The interface offers one way to start the component, a Run that takes no arguments. The header comment spells out the consequence: a caller passes nothing to Run itself and sets the A_Dopisanie, A_Modyfikacja and A_Usuwanie flags beforehand. The choice of operations is therefore spread over separate assignments, and nothing ties them to the call that depends on them.

The weakness shows when a caller assigns only the flags it wants to turn on. Suppose an instance already has A_Dopisanie set to true and the caller wants deletions only. It sets A_Usuwanie to true and calls Run. The component then starts with A_Dopisanie and A_Usuwanie both true, because no line told it to clear the first flag. The compiler cannot help, since leaving out an assignment is perfectly legal. The same applies to v_OPERATORZY, which keeps its earlier text unless somebody overwrites it.

I want one call that carries the whole choice. A [Flags] enum suits this, because the three operations are independent and any combination of them makes sense. Zmiany_kontroli_cen_Akcje gets one bit per flag, plus Brak for none and Wszystkie for all three. Three bool parameters would also work, but a call such as Run(false, false, true, text) says nothing to its reader, and two swapped arguments would still compile. With the enum, the call names the operations it covers.

The obvious place for the new Run would be the interface itself, but that would force every implementer to add it. Zmiany_kontroli_cen_MENU implements this interface as a Form with a public virtual parameterless Run, and it has to keep compiling untouched. A default interface method would avoid that problem, but it needs a runtime that supports the feature, and I should not assume that here. An extension method in the same namespace needs nothing from the implementer and works on any object typed as the interface. It also cannot hijack existing calls, because menu.Run() still binds to the instance method, and the new method always needs two more arguments.

The extension method assigns all three flags from the enum value, true or false, then assigns v_OPERATORZY and finally calls the parameterless Run. In the example above, Run(Zmiany_kontroli_cen_Akcje.Usuwanie, text) sets A_Dopisanie to false, A_Modyfikacja to false and A_Usuwanie to true, whatever they held before. Passing Dopisanie | Usuwanie gives true, false, true. I make the operators string a required argument, so that an old value cannot linger unnoticed, and I hand it over exactly as received, without interpreting it.

An enum parameter accepts any integer through a cast, so I have to decide what an unknown bit means. If the value 8 were simply masked, all three flags would become false and the component would start with an empty choice that nobody asked for. The value 12 would quietly be treated as Usuwanie alone. I prefer to throw ArgumentOutOfRangeException for any bit outside Wszystkie, and to check this before the first assignment, so that a rejected call leaves the component as it was. Brak is accepted, because all three flags being false is already a state that a caller can set up today.

The v_OD_Data and v_DO_Data pair stays out of the new call. Both are get-only, so a caller cannot assign a new object, and copying dates into them would depend on how DataData takes its values. A caller goes on working with those two objects directly before it starts the run. The header comment has to say this, and its claim about how callers supply the flags must change as well, since it would otherwise be false.

Two points about the implementing form still need checking. Its Run should not reset the flags on entry, although the header's advice to set them beforehand suggests that it does not. The string twins such as A_Dopisanie_String are probably another view of the same values, so I set only the bool members and leave the twins alone.

A test can use a small stub of the interface that records the flags and the operators string at the moment Run is called. It should start with all flags true, pass Usuwanie, and expect false, false, true together with the given string and exactly one Run. Further cases should cover Brak, Wszystkie and a combination of two operations. The value 8 should throw, with the flags and the string unchanged and Run never called.

@@ -1,18 +1,36 @@
 /*
- * Declares a component with no Run overload, so a caller passes nothing to Run itself and sets
- * settable members such as the A_Dopisanie, A_Modyfikacja and A_Usuwanie flags beforehand. The
- * v_OD_Data and v_DO_Data pair is get-only. Its line and page members mirror those in IZlecA_WYDR.
+ * Declares a component whose own Run takes no arguments. A caller either sets settable members such
+ * as the A_Dopisanie, A_Modyfikacja and A_Usuwanie flags beforehand, or passes that choice and
+ * v_OPERATORZY to the Run extension method below the interface. The v_OD_Data and v_DO_Data pair is
+ * get-only and is not passed to either Run. The line and page members mirror those in IZlecA_WYDR.
  * However, header lengths are named v_dl_nagl_WYDRUKU and v_dl_nagl_STRONY, and the width, codes
  * and page-length members use v_ rather than P_ names.
  */
 namespace EMat.AllPrograms
 {
+  using System;
   using LannoDex;
+
+  /// <summary>
+  /// Operations a run covers, one bit for each A_ flag of IZmiany_kontroli_cen_MENU.
+  /// </summary>
+  [Flags]
+  public enum Zmiany_kontroli_cen_Akcje
+  {
+    Brak = 0,
+    Dopisanie = 1,
+    Modyfikacja = 2,
+    Usuwanie = 4,
+    Wszystkie = Dopisanie | Modyfikacja | Usuwanie
+  }
 
   public interface IZmiany_kontroli_cen_MENU
   {
     DataData v_OD_Data { get; }
     DataData v_DO_Data { get; }
+    /// <summary>
+    /// The three A_ flags are independent; Zmiany_kontroli_cen_Akcje holds them as one value.
+    /// </summary>
     bool A_Dopisanie { get; set; }
     string A_Dopisanie_String { get; set; }
     bool A_Modyfikacja { get; set; }
@@ -69,9 +87,33 @@
     string v_kl_ok { get; set; }
     bool v_bylo_ok { get; set; }
     string v_bylo_ok_String { get; set; }
+    /// <summary>
+    /// Starts with the A_ flags and v_OPERATORZY as they stand; the extension method sets them first.
+    /// </summary>
     void Run();
     void Terminate();
     void CloseForm();
     bool ProcessKeys(bool sendKeyBack);
   }
+
+  public static class Zmiany_kontroli_cen_MENU_Wybor
+  {
+    /// <summary>
+    /// Sets all three A_ flags from akcje and v_OPERATORZY from operatorzy, then calls Run.
+    /// An akcje value with an unknown bit is rejected before any member is set.
+    /// </summary>
+    public static void Run(this IZmiany_kontroli_cen_MENU menu, Zmiany_kontroli_cen_Akcje akcje, string operatorzy)
+    {
+      if ((akcje & ~Zmiany_kontroli_cen_Akcje.Wszystkie) != 0)
+      {
+        throw new ArgumentOutOfRangeException("akcje", akcje, "Unknown operation in the selection.");
+      }
+
+      menu.A_Dopisanie = (akcje & Zmiany_kontroli_cen_Akcje.Dopisanie) != 0;
+      menu.A_Modyfikacja = (akcje & Zmiany_kontroli_cen_Akcje.Modyfikacja) != 0;
+      menu.A_Usuwanie = (akcje & Zmiany_kontroli_cen_Akcje.Usuwanie) != 0;
+      menu.v_OPERATORZY = operatorzy;
+      menu.Run();
+    }
+  }
 }
